The eleven entity category switches of the Revit export settings are spelled out by hand once when the stored values are loaded and again when they are saved, and the parameter branch they live under is typed in full in four separate places. A category missed or misspelled on one side would silently stop being remembered. Loading and saving should follow the one list of categories the class already offers, and the branch should be stated once. Stored parameter names, the default of true and every value a user has already saved must stay exactly as they are.

AcquireParameters reads eleven category flags with eleven nearly identical GetBoolean calls, from EnablePipe to EnableFireCompartment, each with a default of true. UpdateParameters then has eleven matching set_Boolean calls. Every one of these lines carries the category name twice, once as the field and once inside the key string, so a single category is spelled four times across the two methods. Nothing but care keeps the two lists in step.

The failure this invites is a quiet one. If someone adds a category to the load list and forgets the save list, or mistypes a key on one side, the code compiles and runs. GetBoolean is given true as its fallback, so the flag would probably just come back switched on at every start, whatever the user chose. No error would point at the cause.

The class already has a single place that pairs category names with flags: GetTargetEntityTypes, whose summary says it gives 11 entries without the blank placeholders. The stored names follow the same pattern, with Pipe stored as EnablePipe and FireCompartment as EnableFireCompartment. So the stored key can be formed as the parameter path, then "Enable", then the category key. Saving becomes a walk over that dictionary. Loading takes its keys, fills a fresh dictionary from the parameters and hands it to SetTargetEntityTypes.

I considered a separate static array of category names for the two loops. It would shorten the methods, but it would also be one more list to keep in step with the dictionary, which is the very problem I want to be rid of. A helper per flag, taking the key and the field, would still leave eleven calls on each side. Reusing the existing pair of methods adds no new list at all.

The branch name has the same weakness on a smaller scale. "Cmd.RebroLink.BimRvExportSettings" appears as a literal with a trailing dot in both the load and the save method, and with ".Debug" where the debug panel reads and where it writes. I put the bare root into one private constant, ParameterRoot, and let each place append its own suffix. Keeping the local parameterPath variable means the lines for TargetRevitProduct, ParameterPrefix and the other options can stay as they stand.

Take an example where the store holds Cmd.RebroLink.BimRvExportSettings.EnableSteel as false and has no other category key. Under the present lines EnableSteel becomes false and the other ten flags become true through the default. Under the new lines the loop asks for the same name, built from the root, the dot, "Enable" and "Steel", puts false under Steel and true under the other ten keys, and passes them on, so the fields should end up the same. In the other direction, EnableDuct set to false is written today as false under Cmd.RebroLink.BimRvExportSettings.EnableDuct, and the loop writes the same value under the same name.

The load loop uses only the keys of the dictionary that GetTargetEntityTypes returns. The booleans in it are whatever the fields held before loading, and they must not leak into the result, so I fill a new dictionary instead of changing the returned one. That also avoids writing to a dictionary while enumerating its keys, which older .NET runtimes reject with an exception. One small difference is that the fields are assigned together after all eleven reads, not one by one; this would only matter if a read threw halfway, and even then no half-loaded set of categories is left behind.

Two things need confirming. SetTargetEntityTypes has to accept exactly the keys GetTargetEntityTypes produces, which is probably so since the two form a pair, but a missing key there would now surface while loading. Both methods are also virtual, so a class derived from this one that changed the key set would change what is stored. The export command creates BimRvExportSettings directly, so I do not expect that to bite.

The category keys take on a second meaning with this change. Until now a key such as Sleeve could be renamed without touching saved data, because the stored names were independent literals. From here on a rename would move the stored parameter and the user's saved choice would be lost. That deserves a sentence in the summary of GetTargetEntityTypes, where the person tempted to rename would be looking. The comments about the default of true and about saving the same keys that are loaded remain true, so I keep them and only say where the names come from.

A test should pin the literal stored names, all eleven written out in full and not built with the same concatenation, so that a changed root or key fails. It should also load from an empty store and expect every category to be true, and then save a mixed set of flags and load it into a second instance, expecting the same mix. The debug branch deserves one check that its path is still the root followed by ".Debug" both when reading and when writing. Callers keep using the same public fields and methods, so nothing outside the class has to follow.

@@ -18,6 +18,12 @@
     public class BimRvExportSettings : RevitExportSettings
     {
         /// <summary>
+        /// Root of this class's branch in the application parameters, without a trailing dot.
+        /// Saved settings are stored under it, so the value must stay as it is.
+        /// </summary>
+        private const string ParameterRoot = "Cmd.RebroLink.BimRvExportSettings";
+
+        /// <summary>
         /// Packed engine version, not loaded or stored by this class's parameter methods, and
         /// compared numerically in FileFormatVersion and SaveToXML.
         /// </summary>
@@ -61,25 +67,21 @@
             // The panel acts as a go-between: it reads the ".Debug" parameter branch and then
             // copies its values into DebugSettings under an empty prefix, which
             // UpdateDebugParameters reverses.
-            panel.AcquireParameters("Cmd.RebroLink.BimRvExportSettings.Debug", ValleLia.Application.Parameters);
+            panel.AcquireParameters(ParameterRoot + ".Debug", ValleLia.Application.Parameters);
             panel.UpdateParameters("", DebugSettings);
             //
             // 「Cmd.RebroLink.BimRvExportSettings」～のパラメータを読み込みます。
             //
-            string parameterPath = "Cmd.RebroLink.BimRvExportSettings.";
+            string parameterPath = ParameterRoot + ".";
             // Every category flag passes true as its default, while the geometry-conversion and
-            // manual-exe options pass false.
-            EnablePipe = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnablePipe", true);
-            EnableDuct = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableDuct", true);
-            EnableDiffuser = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableDiffuser", true);
-            EnableElectric = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableElectric", true);
-            EnableMachine = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableMachine", true);
-            EnableArchiFrame = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableArchiFrame", true);
-            EnableSleeve = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableSleeve", true);
-            EnableSteel = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableSteel", true);
-            EnableGeneral3D = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableGeneral3D", true);
-            EnableSpace = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableSpace", true);
-            EnableFireCompartment = ValleLia.Application.Parameters.GetBoolean(parameterPath + "EnableFireCompartment", true);
+            // manual-exe options pass false. Only the keys of GetTargetEntityTypes are used here;
+            // the values it returns are the flags from before loading.
+            Dictionary<string, bool> targetEntityTypes = new Dictionary<string, bool>();
+            foreach (string entityType in GetTargetEntityTypes().Keys)
+            {
+                targetEntityTypes[entityType] = ValleLia.Application.Parameters.GetBoolean(parameterPath + "Enable" + entityType, true);
+            }
+            SetTargetEntityTypes(targetEntityTypes);
             TargetRevitProduct = ValleLia.Application.Parameters.GetString(parameterPath + "TargetRevitProduct", "");
             ParameterPrefix = ValleLia.Application.Parameters.GetString(parameterPath + "ParameterPrefix", "TALDEVIA_");
             IsGeometryConvertToForm = ValleLia.Application.Parameters.GetBoolean(parameterPath + "IsGeometryConvertToForm", false);
@@ -93,20 +95,13 @@
             //
             // 「Cmd.RebroLink.BimRvExportSettings」～のパラメータへ値を保存（記憶）します。
             //
-            string parameterPath = "Cmd.RebroLink.BimRvExportSettings.";
+            string parameterPath = ParameterRoot + ".";
             // Writes exactly the keys AcquireParameters reads, so saving and reloading restores
             // the same values; the debug branch is saved only by UpdateDebugParameters.
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnablePipe", EnablePipe);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableDuct", EnableDuct);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableDiffuser", EnableDiffuser);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableElectric", EnableElectric);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableMachine", EnableMachine);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableArchiFrame", EnableArchiFrame);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableSleeve", EnableSleeve);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableSteel", EnableSteel);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableGeneral3D", EnableGeneral3D);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableSpace", EnableSpace);
-            ValleLia.Application.Parameters.set_Boolean(parameterPath + "EnableFireCompartment", EnableFireCompartment);
+            foreach (KeyValuePair<string, bool> entityType in GetTargetEntityTypes())
+            {
+                ValleLia.Application.Parameters.set_Boolean(parameterPath + "Enable" + entityType.Key, entityType.Value);
+            }
             ValleLia.Application.Parameters.set_String(parameterPath + "TargetRevitProduct", TargetRevitProduct);
             ValleLia.Application.Parameters.set_String(parameterPath + "ParameterPrefix", ParameterPrefix);
             ValleLia.Application.Parameters.set_Boolean(parameterPath + "IsGeometryConvertToForm", IsGeometryConvertToForm);
@@ -124,7 +119,7 @@
             // Runs the copy in the opposite direction to AcquireParameters, from DebugSettings
             // back into the ".Debug" parameter branch.
             panel.AcquireParameters("", DebugSettings);
-            panel.UpdateParameters("Cmd.RebroLink.BimRvExportSettings.Debug", ValleLia.Application.Parameters);
+            panel.UpdateParameters(ParameterRoot + ".Debug", ValleLia.Application.Parameters);
         }
 
         public override List<Tuple<string, string, bool>> GetTargetEntityCheckBoxies(ref int rowCount)
@@ -152,7 +147,8 @@
 
         /// <summary>
         /// Uses the same keys as the check-box rows, without the blank placeholders, giving 11
-        /// entries.
+        /// entries. AcquireParameters and UpdateParameters put "Enable" before each key to form
+        /// the stored parameter name, so renaming a key would lose the saved value.
         /// </summary>
         public override Dictionary<string, bool> GetTargetEntityTypes()
         {
